A watch entry can hold several errors at once, but the view only ever gets the text of the first one. A second, different error arrives silently: nothing announces it, and its description cannot be read until the earlier one is gone. Someone fixing a watch therefore clears one problem only to discover the next. Let a view read the descriptions of all held errors and tell when there is more than one, and keep both up to date as errors are pushed or cleared. The text shown in the value cell stays as it is today.

An entry keeps its errors in `_errors`, and `PushError` adds any error that `IsWithing` does not already find there, so more than one can be held at a time. What reaches the view is narrower. In the Failed case `DisplayValue` takes the `Description` of `_errors.FirstOrDefault()` and falls back to the localized `StrFailed` when that is null. Every error after the first is stored, yet its text goes nowhere.

The notifications have the same blind spot. `PushError` compares the state before and after the add and raises `State` only when the two differ. The first error moves the entry to Failed and is announced. A second one finds the entry already Failed, so nothing is raised, and a view has no cue that there is anything more to show.

Mixed errors are an ordinary situation. The watch control pushes context errors whose clearability varies, reports some messages as clearable through `SetInvalidInContext`, and reports the encrypted context message as not clearable. An entry that picks up one of each is just the case where the user needs both texts, since clearing will remove one and leave the other.

Take an entry that receives a clearable error described as "A" and then a non-clearable one described as "B". Under the present lines `DisplayValue` gives "A", `State` is raised once, and the second push is silent. With the new members `DisplayValue` still gives "A", but `ErrorDetails` gives "A" and "B" on two lines and `HasMultipleErrors` is true, and both properties are announced on each of the two pushes.

Continuing with that entry, `ClearErrors` removes "A" and keeps "B". The state is Failed before and after, so today the call raises nothing at all. I want `ErrorDetails` to be announced here and to read "B", with `HasMultipleErrors` back to false. The state comparison cannot detect this, so I record the error count at the start of `ClearErrors` and compare it at the end. If nothing was clearable the counts match and the call stays quiet.

The obvious alternative is to join all descriptions inside `DisplayValue`. I reject it because that text goes into a value cell, where several lines would fit badly, and because anything that reads it today expects a single message. Separate read-only properties leave the cell alone and let a view put the full list in a tooltip, with the boolean driving a small marker. Exposing the list itself would also work, but it would hand out a mutable collection and leave each view to deal with missing descriptions on its own.

Missing descriptions are the one detail both readers must treat alike. If `ErrorDetails` joined the raw descriptions, an error with a null one would become an empty line while the cell says `StrFailed` for the same error. I move that fallback into a small `DescribeError` helper that accepts a null error too, because the Failed case can ask for the first error when the list is empty, and the cell must then still show `StrFailed`. `DisplayValue` calls the helper, so its result is the same in each of those cases.

With no held errors `ErrorDetails` is an empty string, even if someone sets the state to Failed directly. I think that is right: the property describes errors, and there are none to describe. The order is the order of pushing, so its first line is the same text that the cell shows whenever the entry holds an error. An error that `IsWithing` already finds is not added, and since the new notification sits inside that branch, a repeated push raises nothing.

I raise the new notifications after `State` in both methods, so a listener that reacts to the state change sees it in the same position as before, with the extra property names following. Handlers that switch on the property name should simply ignore them. One thing I leave alone is that a partial clear that removes the first error changes the `DisplayValue` text, without `ClearErrors` announcing `DisplayValue`. That is how it behaves now, and the control has its own calls to `RaiseValueChanged`, which probably cover the refresh.

A test should push two distinct errors and check the joined text, the boolean, and that `State` is raised once while `ErrorDetails` is raised twice. It should then clear with one non-clearable error present and expect a single `ErrorDetails` notification, no `State` notification and only the remaining text. Two smaller cases are worth pinning as well: an error with a null description gives `StrFailed` in both `DisplayValue` and `ErrorDetails`, and clearing an entry that holds only non-clearable errors raises nothing.

@@ -5,8 +5,8 @@
  * array ranges. Incoming values go through Value, which resets the state to Normal and asks the
  * context for display text. User edits come back through DisplayValue and are converted to an
  * invariant-culture string according to the variable type. Pushed errors force the Failed state
- * and supply the shown text, and expansion changes propagate visibility to children and mark the
- * context for update.
+ * and the first of them supplies the shown text, while ErrorDetails describes all of them.
+ * Expansion changes propagate visibility to children and mark the context for update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -328,13 +328,7 @@
                         break;
 
                     case ToolValueState.Failed:
-                        retVal = _errors.FirstOrDefault()?.Description;
-
-                        if (retVal == null)
-                        {
-                            retVal = Jalvador.SharedLibrary.Properties.Localizable.StrFailed;
-                        }
-
+                        retVal = DescribeError(_errors.FirstOrDefault());
                         break;
 
                     default:
@@ -687,6 +681,37 @@
 
         #region Manage Errors & State
         /// <summary>
+        /// Descriptions of all held errors in the order they were pushed, one per line, and empty
+        /// when no error is held. DisplayValue shows only the first of them.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return string.Join(Environment.NewLine, _errors.Select(error => DescribeError(error))); }
+        }
+
+        /// <summary>
+        /// True when ErrorDetails has more to tell than the single error shown by DisplayValue.
+        /// </summary>
+        public bool HasMultipleErrors
+        {
+            get { return _errors.Count > 1; }
+        }
+
+        /// <summary>
+        /// The localized failed text stands in for a missing error or a missing description.
+        /// </summary>
+        private static string DescribeError(WatchVariableEntryError error)
+        {
+            return error?.Description ?? Jalvador.SharedLibrary.Properties.Localizable.StrFailed;
+        }
+
+        private void NotifyErrorsChanged()
+        {
+            NotifyPropertyChanged("ErrorDetails");
+            NotifyPropertyChanged("HasMultipleErrors");
+        }
+
+        /// <summary>
         /// Errors that IsWithing finds already present are ignored. State is captured before the
         /// add, so the switch to Failed is notified only for the first error.
         /// </summary>
@@ -702,12 +727,16 @@
                 {
                     NotifyPropertyChanged("State");
                 }
+
+                // Unlike State, the error details change with every error added.
+                NotifyErrorsChanged();
             }
         }
 
         public void ClearErrors()
         {
             var current_state = State;
+            var error_count = _errors.Count;
 
             // A copy is iterated so that errors can be removed inside the loop; errors that cannot
             // be cleared stay and keep the entry Failed, so State is notified only when the last
@@ -724,6 +753,13 @@
             {
                 NotifyPropertyChanged("State");
             }
+
+            // Some errors may be gone while others keep the entry Failed, so the count decides
+            // here and not the state.
+            if (error_count != _errors.Count)
+            {
+                NotifyErrorsChanged();
+            }
         }
 
         public ToolValueState State
